The test that claims to check that message defaults are not shared between instances checks nothing. It calls Add through `?.` on a fresh message whose Data is null, so the Add never runs. The assertions after it would pass even if every message shared one Items list. The copy constructor and Clone are also only checked for equality, never for independence from the source. The tests should fail if nested items, lists or maps leak between messages. They should also keep pinning that an unset Data is left out of both bytes and JSON.

`UnsetDataIsNotSharedBetweenMessages` starts by building a fresh `CommonExpenditureDropdownResDtoMessage` and calling `Data?.Items.Add(...)` on it. Its own comment says Data is null there, so `?.` skips the whole call. No list is touched and no item is ever added. The second message then checks that `unset.Data` is null and that the JSON has no "data". Both would be true whatever the generated code did with its repeated and map fields. The test's name promises a check against shared defaults, but its body never builds a case where sharing could show up. That is a false sense of safety, and it is the bug I want to fix.

For sharing to matter, two messages must each hold a real Data, and one of them must be changed. So I give one message a `CommonExpenditureDropdownResDto`, add an item to its Items (with a MoreFields entry), and then build a second message with its own new Data. The second message's Items must be empty, and a brand-new item's MoreFields must be empty too. If the generated types ever handed out a static or cached RepeatedField or MapField, these assertions would fail.

I keep the checks on unset Data that the test already has, and I sharpen them. Status = 1 alone still gives null Data. I also parse that message back from its bytes and check Data is still null. That pins the point that a parse does not invent an empty nested message. The JSON check stays as it is. Next to it I add the opposite case: the message with an empty but set Data must write a "data" key. Protobuf's JSON formatter writes a message field whenever it is non-null, even if it is empty, so `{ "data": { } }` is the expected output. Without that contrast, the DoesNotContain check could also pass if the formatter simply dropped Data every time.

The round-trip test has a related gap. Its last line checks that a copy made by the copy constructor, with Title changed, is unequal to the source. That shows Title is copied by value, but it says nothing about nested state. A shallow copy that kept the same Data and Items would pass it. So I make a second copy and change it deep down. I change the first item's MoreFields "code", add a third item, and change the Errors map. Then I check that the source still equals a fresh `Dropdown()`, that its first code is still "M-01", and that it still has 2 items. I do the same for Clone by changing the second item's SelectionBanReasonMessage on the clone. The source must still say "Closed".

Here are example values. Today, after the `?.` line, `unset.Data` is null and the JSON is `{ "status": 1 }`. Both assertions pass, but no list was ever touched. With the new lines, `filled.Data.Items` has a count of 1, and `fresh.Data.Items` must have a count of 0. `fresh` formats as `{ "data": { } }`, so it contains "\"data\"". In the round-trip test, the copy's first item gets code "M-99", but `message.Data.Items[0].MoreFields["code"]` must still be "M-01" and `message.Data.Items.Count` must stay 2.

I compare against a second call to `Dropdown()` rather than against a clone I take earlier. The helper builds a new graph on each call, so it stands apart from any copying code. A clone-based baseline would pass if Clone and the copy constructor shared the same flaw.

I do not touch the wrapper test or the truncation test. The first already tells an unset Reason apart from an empty one, through both bytes and JSON. The second is about malformed input, not about shared state. Every assertion that exists today keeps its meaning: the Title-inequality line, the null Data check and the DoesNotContain check all stay. Only the line that did nothing is replaced by code that really fills a list, and the comment that described it is rewritten to match.

All calls I add are ones the file already uses or that the generated types plainly expose. These are the copy constructor, Clone, `Parser.ParseFrom`, `ToByteArray`, `JsonFormatter.Default.Format`, and indexing and Add on the Items and map fields, plus the xUnit asserts Single, Empty, Null, Contains and Equal. No new imports are needed.

@@ -31,18 +31,37 @@
         Assert.Equal(message, message.Clone());
         // The copy constructor copies the message, so changing only Title must make it unequal.
         Assert.NotEqual(message, new CommonExpenditureDropdownResDtoMessage(message) { Title = "Other" });
+        // The copy is deep: changing nested items, lists and maps on it must leave the source as built.
+        var copy = new CommonExpenditureDropdownResDtoMessage(message);
+        copy.Data.Items[0].MoreFields["code"] = "M-99";
+        copy.Data.Items.Add(new CommonExpenditureDropdownItemResDto { Id = "3", Text = "Buildings" });
+        copy.Errors["name"] = "too long";
+        Assert.Equal(Dropdown(), message);
+        Assert.Equal("M-01", message.Data.Items[0].MoreFields["code"]);
+        Assert.Equal(2, message.Data.Items.Count);
+        // Clone must be just as independent of the source.
+        var clone = message.Clone();
+        clone.Data.Items[1].SelectionBanReasonMessage = "Reopened";
+        Assert.Equal("Closed", message.Data.Items[1].SelectionBanReasonMessage);
     }
 
     [Fact]
     public void UnsetDataIsNotSharedBetweenMessages()
     {
-        // Data is null on a fresh message, so ?. skips the Add. A later message must not see that
-        // item through any shared default.
-        new CommonExpenditureDropdownResDtoMessage().Data?.Items.Add(new CommonExpenditureDropdownItemResDto { Id = "1" });
+        // Fill the Items of one message's Data. Another message with its own new Data must not see
+        // that item, and a new item must not see the map entry, through any shared default.
+        var filled = new CommonExpenditureDropdownResDtoMessage { Data = new CommonExpenditureDropdownResDto() };
+        filled.Data.Items.Add(new CommonExpenditureDropdownItemResDto { Id = "1", MoreFields = { ["code"] = "X" } });
+        var fresh = new CommonExpenditureDropdownResDtoMessage { Data = new CommonExpenditureDropdownResDto() };
+        Assert.Single(filled.Data.Items);
+        Assert.Empty(fresh.Data.Items);
+        Assert.Empty(new CommonExpenditureDropdownItemResDto().MoreFields);
         var unset = new CommonExpenditureDropdownResDtoMessage { Status = 1 };
         Assert.Null(unset.Data);
-        // An unset message field is left out of the JSON entirely.
+        Assert.Null(CommonExpenditureDropdownResDtoMessage.Parser.ParseFrom(unset.ToByteArray()).Data);
+        // An unset message field is left out of the JSON entirely, while a set but empty one is written.
         Assert.DoesNotContain("data", JsonFormatter.Default.Format(unset));
+        Assert.Contains("\"data\"", JsonFormatter.Default.Format(fresh));
     }
 
     [Fact]
